When a test in the UsImageView suite breaks before it reaches its own assertion, the failure says almost nothing. A library or private method that has been renamed shows up as a bare null reference. Wrong arguments are rejected without saying which method rejected them, and an exception thrown inside a called method arrives wrapped in a reflection exception. An expired wait only says "timed out". Each of these failures should say which call or wait went wrong and why, including the last value read when a wait expires. Existing checks and the ten-second limit must stay as strict as they are.

These tests reach the program mostly through reflection. Lib looks up Ultrasound.LibManager by its string name, finds a public static method by name and invokes it, all in a single expression. PxPerCm and CmPerPx do the same for two non-public methods of UsImageView, and the M-mode click test does it for OnMouseDown on Control. The compiler checks none of these names or argument lists, so the run is the first moment a mismatch can appear, and the failure text is all a maintainer has to go on.

The first weakness is the lookup. Both GetType and GetMethod return null when nothing matches, and the chained expression dereferences the result straight away. If libGetMode were renamed, Lib<Listener.EnumMode>("libGetMode") would end in a NullReferenceException whose message contains neither the type nor the method. It also reads like a fault in the view or the library, when the real cause is a stale string in the test.

The second weakness is the arguments. Invoke takes an object array and checks it against the signature at run time. Passing a string where a float is declared gives an ArgumentException about converting System.String to System.Single, and a wrong count gives a parameter count mismatch. Neither message names the method. Some of these calls carry several loosely typed values, such as the 0, 84, -1f, 0 given to libDalvovikSetParam, so it is worth being told which signature refused which types.

The third weakness is what happens when the method runs and fails by itself. Invoke wraps that exception in a TargetInvocationException, whose headline is only that the target of an invocation has thrown. The cause sits one level down. For a click pushed through OnMouseDown this matters most, because the handlers behind it are probably where a real regression would surface, and the wrapper hides the type of the exception.

The last weakness is WaitUntil. It takes a Func<bool> and, after ten seconds, asserts with the text "timed out". By then the condition has collapsed to false and the value behind it is gone. A mode that never changes, a parameter that is never written and a depth that settles slightly off target all produce the same two words, though they point to quite different faults.

I want one small reflection helper that all four places go through, since they share the same three failure modes. Repeating a null check beside each GetMethod would cover only the first of them. The helper takes the type, the target, the method name and the arguments. Without a target it looks for a public static method, and with one for a non-public instance method, which are exactly the two flag combinations in use today. Lib keeps its signature, so its many call sites need no attention.

For a missing method the helper asserts with a message before anything is dereferenced. As an example, Lib<int>("libGetNoSuchValue") gives a null reference today. With the helper it fails with "Ultrasound.LibManager has no method libGetNoSuchValue (Static, Public)". Including the flags is deliberate: a method that still exists but has become private or non-static also fails the lookup, and the flags hint at that. Lib checks the LibManager type separately, because a moved class is a different problem from a renamed method.

For rejected arguments I catch TargetParameterCountException and ArgumentException around Invoke and throw an ArgumentException that gives the types passed and the declared signature, with the first exception kept as the inner one. Lib<object>("libSetDepthPWmode", "deep") then reports that the method cannot be called with (String) and shows how it is declared. This cannot swallow an ArgumentException raised inside the called method, since that one arrives wrapped and goes down the other path. A null argument has no type to print, so it is shown as null.

For an exception from the method itself I rethrow the inner one through ExceptionDispatchInfo. A plain throw of the inner exception would reset its stack trace, and the trace is the useful part. Wrapping it in a new exception that names the call would only swap one wrapper for another. There is also a reflection flag that turns wrapping off, but it does not exist on every framework version, and I would rather not tie the tests to one for this.

One detail in CmPerPx needs care. It invokes GetCmPerPx with an array holding a single null, meaning one argument whose value is null. Through a params parameter, a bare null would be taken as the array itself, so the explicit new object[] { null } has to stay. GetPxPerCm is invoked with a null array today and will receive an empty one, which Invoke treats the same way for a method without parameters. Both results are still cast to double as before.

For the waits I split the condition in two: one function reads the value and another judges it, with a short text saying what is awaited. The alternative is to keep Func<bool> and add only a description, but that still loses the value. If the depth stayed at 0.5, the present failure is "timed out". The new one is "timed out after 10 s waiting for libGetDepthPercentagePWmode to be 0.3; last read: 0.5". The message reports the same reading the judgement was made on, not a fresh one that might already have changed.

The strictness of the waits must not move. The mode still has to equal MODE_M, the parameter still has to differ from -1, and the depth still has to lie within 1e-4 of 0.3. The order is kept as well: read, judge, check the deadline, sleep 20 ms, read again. A value that is already right returns at once, and one that turns up in the last reading is accepted even if the deadline has just passed, as now. For the parameter wait the last value is always -1, so there the description carries the information.

The limit becomes an optional number of seconds that defaults to ten. The three real waits do not pass it. I need it only so that the timeout message can be pinned by a test that takes a tenth of a second instead of ten. That test counts its reads and never meets its condition, so it can require that the message contains both the description and the final count, which proves the value is the last one read and not the first.

A second test should pin the reflection messages: a missing name must appear together with its type, a mismatch must name the method and the type passed, and an inner exception must come out unwrapped. For the last case I use Convert.FromBase64String with a lone question mark, which throws FormatException and needs no probe. Assert.Throws demands the exact type, so a wrapper that came back would fail it. None of this connects a probe, so both tests are quick and independent of the library's state.

@@ -19,9 +19,42 @@
         const int PaneW = 1000, PaneH = 700;
 
         /// <summary>A call into the program's (internal) LibManager, the probe library's wrapper.</summary>
-        static T Lib<T>(string name, params object[] args) =>
-            (T)typeof(UsImageView).Assembly.GetType("Ultrasound.LibManager")
-                .GetMethod(name, BindingFlags.Public | BindingFlags.Static).Invoke(null, args);
+        static T Lib<T>(string name, params object[] args)
+        {
+            const string typeName = "Ultrasound.LibManager";
+            Type lib = typeof(UsImageView).Assembly.GetType(typeName);
+            Assert.True(lib != null, $"the program has no type {typeName}");
+            return (T)Call(lib, null, name, args);
+        }
+
+        /// <summary>
+        /// A call by reflection: to a public static method without a target, to a non-public instance
+        /// method with one. A method that is missing or takes other arguments is named in the failure;
+        /// an exception the method itself throws comes out as it was thrown.
+        /// </summary>
+        static object Call(Type type, object target, string name, params object[] args)
+        {
+            BindingFlags flags = target == null
+                ? BindingFlags.Public | BindingFlags.Static
+                : BindingFlags.NonPublic | BindingFlags.Instance;
+            MethodInfo method = type.GetMethod(name, flags);
+            Assert.True(method != null, $"{type.FullName} has no method {name} ({flags})");
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrown with its own stack trace, without the reflection wrapper.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            catch (Exception e) when (e is TargetParameterCountException || e is ArgumentException)
+            {
+                string given = string.Join(", ", Array.ConvertAll(args, a => a?.GetType().Name ?? "null"));
+                throw new ArgumentException($"{type.FullName}.{name} cannot be called with ({given}); it is declared as {method}", e);
+            }
+        }
 
         /// <summary>Opens the settings (as the home form does) and connects the stand-in's probe.</summary>
         static void ConnectProbe(string ssid)
@@ -45,11 +78,11 @@
             view.GetUsImage().Top = zoom.nInitial_scaled_src_img_y;
             view.DrawRuler(new UIFeature(Lib<int>("libGetProbeRealId")));
             view.SetInitialUsImageFullInfo(0, view.Width, view.Height, view.GetUsImage().Width, view.GetUsImage().Height, zoom, false, false);
-            return (double)typeof(UsImageView).GetMethod("GetPxPerCm", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, null);
+            return (double)Call(typeof(UsImageView), view, "GetPxPerCm");
         }
 
         static double CmPerPx(UsImageView view) =>
-            (double)typeof(UsImageView).GetMethod("GetCmPerPx", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { null });
+            (double)Call(typeof(UsImageView), view, "GetCmPerPx", new object[] { null });
 
         [Theory]
         [InlineData("PROBE-L74-0001", false)]
@@ -84,21 +117,23 @@
             ConnectProbe("PROBE-L74-0001");
             PxPerCm(out _, out UsImageView view);
             Lib<object>("libSwitchToMMode");
-            WaitUntil(() => Lib<Listener.EnumMode>("libGetMode") == Listener.EnumMode.MODE_M);
+            WaitUntil("libGetMode to be MODE_M",
+                      () => Lib<Listener.EnumMode>("libGetMode"), mode => mode == Listener.EnumMode.MODE_M);
             Lib<object>("libDalvovikSetParam", 0, 84, -1f, 0);
 
             // The click reaches the scan form's handler last; here there is no form.
             view.eventUsImageViewMouseDownHandler += (s, e) => { };
             PictureBox full = view.mUsImageFull.us_image_full;
             var click = new MouseEventArgs(MouseButtons.Left, 1, view.GetUsImage().Left + view.GetUsImage().Width / 4, view.GetUsImage().Height / 2, 0);
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(full, new object[] { click });
+            Call(typeof(Control), full, "OnMouseDown", click);
             using (var bmp = new Bitmap(PaneW, PaneH))
             using (var g = Graphics.FromImage(bmp))
             {
                 view.DrawScanlineMmode(full, new PaintEventArgs(g, new Rectangle(0, 0, PaneW, PaneH)));
             }
 
-            WaitUntil(() => Lib<float>("libDalvovikGetParam", 0, 84) != -1);
+            WaitUntil("libDalvovikGetParam(0, 84) to change from -1",
+                      () => Lib<float>("libDalvovikGetParam", 0, 84), value => value != -1);
             Assert.Equal(Lib<int>("libGetElement") / 4, Lib<float>("libDalvovikGetParam", 0, 84));
         }
 
@@ -109,7 +144,8 @@
             ConnectProbe("PROBE-C52-0001");
             PxPerCm(out _, out UsImageView view);
             Lib<object>("libSetDepthPWmode", 0.3f);
-            WaitUntil(() => Math.Abs(Lib<float>("libGetDepthPercentagePWmode") - 0.3f) < 1e-4);
+            WaitUntil("libGetDepthPercentagePWmode to be 0.3",
+                      () => Lib<float>("libGetDepthPercentagePWmode"), depth => Math.Abs(depth - 0.3f) < 1e-4);
 
             view.InitUsLine();
             for (int i = 0; i < 2; i++)
@@ -134,14 +170,42 @@
                          view.getAllExportJsonMeasureArray().ConvertAll(json => (string)json[Ultrasound.Model.JsonData.TAG]));
         }
 
-        /// <summary>Waits for the library's setter threads (they return before the value is set).</summary>
-        static void WaitUntil(Func<bool> condition)
-        {
-            DateTime deadline = DateTime.Now.AddSeconds(10);
-            while (!condition())
-            {
-                Assert.True(DateTime.Now < deadline, "timed out");
+        [Fact]
+        public void FailedCall_NamesTheMethodAndKeepsItsOwnException()
+        {
+            // A call that cannot be made tells which one it was.
+            var missing = Assert.ThrowsAny<Exception>(() => Lib<int>("libGetNoSuchValue"));
+            Assert.Contains("Ultrasound.LibManager has no method libGetNoSuchValue", missing.Message);
+            var mismatch = Assert.Throws<ArgumentException>(() => Lib<object>("libSetDepthPWmode", "deep"));
+            Assert.Contains("libSetDepthPWmode cannot be called with (String)", mismatch.Message);
+
+            // What the called method throws is not wrapped.
+            Assert.Throws<FormatException>(() => Call(typeof(Convert), null, "FromBase64String", "?"));
+        }
+
+        [Fact]
+        public void ExpiredWait_TellsWhatItWaitedForAndTheLastValue()
+        {
+            int reads = 0;
+            var timeout = Assert.ThrowsAny<Exception>(
+                () => WaitUntil("a value below 0", () => ++reads, value => value < 0, 0.1));
+            Assert.Contains("waiting for a value below 0", timeout.Message);
+            Assert.Contains($"last read: {reads}", timeout.Message);
+        }
+
+        /// <summary>
+        /// Waits for the library's setter threads (they return before the value is set). A wait that
+        /// expires tells what it waited for and the last value it read.
+        /// </summary>
+        static void WaitUntil<T>(string what, Func<T> read, Func<T, bool> condition, double seconds = 10)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(seconds);
+            T value = read();
+            while (!condition(value))
+            {
+                Assert.True(DateTime.Now < deadline, $"timed out after {seconds} s waiting for {what}; last read: {value}");
                 System.Threading.Thread.Sleep(20);
+                value = read();
             }
         }
 
